Moving an axis scrollbar to a new range is awkward today. The minimum and maximum can only be set one at a time, and each setter checks the new value against the other end as it stands. So the result depends on the order of the two calls: with a range of 0 to 10, asking for 15 to 20 by setting the minimum first ends up as 9 to 20. Each call also notifies the owning control, even though only the final range matters. The constructor accepts an inverted pair without any correction.

Callers should be able to replace the whole range in one step, for numbers and for dates, with a single notification and a result that does not depend on the current range. They should also be able to pan the window by an amount without changing its width, and to read that width. A range given to the constructor should follow the same rule as the setters.

The class stores two doubles, `m_minValue` and `m_maxValue`, and every public way of changing them goes through one of four setters. `MinValue` accepts a value only if it is strictly below the current `m_maxValue`. Otherwise it stores `m_maxValue - 1`. `MaxValue` mirrors this against `m_minValue`. The date setters do the same on `value.Ticks`, so their fallback is one tick. Every setter ends with `NotifyControl()`. Each setter on its own is sensible, but there is no operation that works on the range as a whole.

The cost shows up as soon as a caller wants to move the window. Take a scrollbar built with 0 and 10 and a target of 15 to 20. If the minimum is set first, 15 is not below 10, so the minimum becomes 9. Setting the maximum to 20 then gives 9 to 20, which is wrong. The order that works here is maximum first, then minimum, and the program's tests do exactly that. For a target below the current range, such as -20 to -15, the order has to be reversed. So every caller has to compare the old and new ranges just to pick the order, and the owning control is notified twice and redraws against a half-updated range in between.

The constructor has the opposite gap. `AxisScrollbar(mode, min, max)` copies both values straight into the fields, so a caller that passes an inverted pair gets a scrollbar that breaks the invariant the setters keep. Every known caller passes 0 and 10, so correcting inverted input changes nothing for them.

I want one rule for storing a complete range, and I want to use it in three places: the constructor, an explicit range setter, and a shift. A protected helper, `ApplyRange(min, max)`, stores the minimum as given. It stores the maximum if that is strictly greater, and otherwise stores `min + 1`. That is exactly what `MaxValue` produces once the new minimum is in place, so the new path and the old setters agree whenever the old setters would have given the right answer. The helper does not notify. That keeps the constructor from calling `NotifyControl()` before any control can own the object, which is probably important for how `ViComponent` wires things up.

On top of the helper, `SetRange(double min, double max)` applies the pair and notifies once. With the range at 0 to 10, `SetRange(15, 20)` gives 15 to 20, where the two single setters in the wrong order give 9 to 20. `SetRange(5, 5)` gives 5 to 6, and `SetRange(8, 3)` gives 8 to 9. I considered letting an inverted pair swap its ends instead. I decided against it because that would bring in a second correction rule. The setters already say what happens when the maximum does not exceed the minimum, and keeping that rule means only one behaviour needs documenting.

`SetDateRange(DateTime min, DateTime max)` simply forwards the two `Ticks` values to `SetRange`. An inverted date pair therefore gets a maximum one tick after the minimum, the same as `MaxDateValue` gives. Reading the result back through `MinDateValue` and `MaxDateValue` works as before, including their fallback to the current time when the stored ticks are out of range.

Panning is the other common whole-range move, and today it needs the same two-setter ordering. `ShiftBy(double delta)` adds the delta to both ends through `ApplyRange` and notifies once, which keeps the span. From 0 to 10, `ShiftBy(15)` gives 15 to 25 and `ShiftBy(-4)` gives -4 to 6. A `ShiftBy(TimeSpan)` overload passes the span's ticks, so date axes can pan by a duration. Using `ApplyRange` rather than adding directly to the fields means a degenerate result still gets the usual correction instead of silently breaking the ordering. I am not adding clamping to outer limits. The class has no notion of such limits, and inventing one would go beyond what this change is for.

A read-only `Span` property returns `m_maxValue - m_minValue`. Callers that pan by a page need the width, and computing it from the two getters at every call site is noise. It is positive as long as the minimum stays below the maximum, which is now the case for every path through the class, including the constructor. Subclasses that write the protected fields directly are the exception, and I cannot rule those out. The comment says this plainly rather than promising more.

Nothing existing changes. The four property setters keep their bodies, their fallbacks and their notification. `ScrollMode` is untouched. The constructor still stores 0 and 10 for the known callers, and the default field values stay the same. The existing tests about setting 12 on a 0 to 10 range giving 9, setting 5 as maximum giving 10, and the 20-then-15 sequence all pass unchanged. The file header now mentions whole-range changes, so it stays accurate.

Tests for the new behaviour should cover these cases. `SetRange(15, 20)` from 0 to 10 yields 15 and 20. `SetRange(-20, -15)` yields those values too, without any ordering effort. `SetRange(8, 3)` yields 8 and 9. A constructor called with 10 and 0 yields 10 and 11. `ShiftBy(15)` keeps `Span` at 10. `SetDateRange` with two dates round-trips through the date getters. If the test fixture can observe `NotifyControl`, a further test should check that `SetRange` and `ShiftBy` each trigger exactly one notification and the constructor triggers none.

@@ -1,7 +1,8 @@
 /*
  * Holds the minimum, maximum and scroll mode of an axis range and tells the owning control after
  * each change. The setters keep the minimum below the maximum. The date properties store and read
- * the same doubles as DateTime ticks.
+ * the same doubles as DateTime ticks. A whole range can also be replaced or moved in one step,
+ * which notifies the control once and does not depend on the order of the two ends.
  */
 using System;
 
@@ -14,8 +15,7 @@
 
     public AxisScrollbar(ScrollMode mode, double min, double max){
       m_ScrollMode = mode;
-      m_minValue = min;
-      m_maxValue = max;
+      ApplyRange(min, max);
     }
       
     public virtual double MinValue{
@@ -29,6 +29,15 @@
           m_minValue =  m_maxValue - 1;
         NotifyControl();
       }
+    }
+
+    // Replaces both ends at once and notifies the control a single time. Unlike setting MinValue
+    // and MaxValue one after the other, the result does not depend on the current range: with a
+    // range of 0 to 10, SetRange(15, 20) gives 15 to 20. A maximum at or below the minimum is
+    // replaced by the minimum plus one, as MaxValue does.
+    public virtual void SetRange(double min, double max){
+      ApplyRange(min, max);
+      NotifyControl();
     }
 
     public virtual DateTime MinDateValue{
@@ -52,6 +61,11 @@
       }
     }
       
+    // Date form of SetRange. A maximum at or before the minimum becomes the minimum plus one tick.
+    public virtual void SetDateRange(DateTime min, DateTime max){
+      SetRange(min.Ticks, max.Ticks);
+    }
+
     public virtual double MaxValue{
       get{ return m_maxValue; }
       set{
@@ -61,6 +75,11 @@
           m_maxValue =  m_minValue + 1;
         NotifyControl();
       }
+    }
+
+    // Distance between the two ends; positive as long as the minimum is kept below the maximum.
+    public virtual double Span{
+      get{ return m_maxValue - m_minValue; }
     }
 
     public virtual DateTime MaxDateValue{
@@ -82,6 +101,17 @@
       }
     }
 
+    // Moves both ends by the same amount, keeping the span, and notifies the control once.
+    public virtual void ShiftBy(double delta){
+      ApplyRange(m_minValue + delta, m_maxValue + delta);
+      NotifyControl();
+    }
+
+    // Date form of ShiftBy; moves both ends by the ticks of the given span.
+    public virtual void ShiftBy(TimeSpan delta){
+      ShiftBy((double)delta.Ticks);
+    }
+
     public ScrollMode ScrollMode{
       set{ 
         m_ScrollMode = value;
@@ -93,5 +123,15 @@
     protected double m_minValue   = 0;
     protected double m_maxValue   = 10;
     protected ScrollMode m_ScrollMode = ScrollMode.Show;
+
+    // Stores a whole range without notifying. A maximum at or below the minimum becomes the
+    // minimum plus one, the same result MaxValue gives once the minimum is in place.
+    protected void ApplyRange(double min, double max){
+      m_minValue = min;
+      if(max > min)
+        m_maxValue = max;
+      else
+        m_maxValue = min + 1;
+    }
   }
 }
